A point deisolate message holds a single alarm type, so a point that was isolated for several alarm types needs several messages to bring it fully back. Today every caller has to write that loop alone, and it is easy to send the same type twice or stamp the messages with different times. Callers should be able to ask for all the messages of one point in one call: one per distinct alarm type, in the order given, sharing one event time, and none for an empty set. Existing construction must keep working as it does.

The header comment says the base packs the isolate type and the alarm type into one byte, so one message can name only one alarm type. The constructor that takes a device type, isolate type, alarm type, device number and time follows that shape exactly: one alarm type in, one message out. That is right for a single alarm, but it leaves the class with no answer for a point that has to come back for two or three alarm types at once.

Across the program, many translators call that short constructor with one alarm type, a device number and a time. Any of them that has to lift several alarm types must loop itself and decide what to do about repeats and about the timestamp. If such a loop reads the clock on each pass, messages belonging to one operator action carry slightly different times. I want that decision made once, next to the message it concerns.

Take a keypad with device number 12, time T, and the alarm types A, B, A. With the present constructor the caller makes three calls and gets three messages, the third repeating the first, unless it filters the input beforehand. With CreateForAlarmTypes the same input goes in as one sequence and gives a list of two messages, A then B, both for device 12 and both at T. With only A in the sequence the list holds one message, built by the very same constructor call a caller would write today.

I prefer a static method to another constructor because a constructor can yield only one object, and the need here is for several. Packing more than one alarm type into a single message is not an option either: the byte is part of the message layout, and whatever receives these messages depends on it. So the layout and the function code stay as they are, and the method only calls the existing short constructor once for each type. Since it is a new static name and not an overload of the constructors, it cannot disturb how the existing calls resolve.

For the repeats I keep a small list of the types already handled and skip any that come round again. A set would do the same, but these sequences are probably very short, and a list needs nothing beyond System.Collections.Generic, which has to be imported anyway for the sequence and the result. Checking inside the loop also keeps the order of first appearance, so the caller still controls which message goes first. I build the list in full and do not yield lazily, because a lazy sequence enumerated twice would create fresh message objects each time, which is a nasty surprise for something about to be sent. An empty sequence simply gives an empty list, so a caller with nothing to lift needs no special case.

I limit this to the short form of the message, without area, physical address or controller number, since that is the form most translators appear to use. A caller that needs those fields can go on using the longer constructors one alarm type at a time, and a second method can follow if a real need turns up. The header comment has to change as well: it says the class only fixes the function code and differs from the isolate event in nothing else, which stops being true. A short summary on the five-argument constructor should point readers who have several alarm types to the new method.

A test should pin down the count and order for A, B, A, the empty case, and that every message reports InternalPointDeisolate as its function code. It should also compare each message with one built directly through the short constructor from the same values, for instance through whatever byte form the base exposes; I still have to check which member that is. That comparison matters most, because it shows that the grouped call adds convenience and nothing to the message itself.

@@ -1,10 +1,12 @@
 /*
  * Represents a point deisolate message built on InternalPointIsolate, which packs the isolate type
- * and the alarm type into one byte. This class only fixes the function code to
- * InternalPointDeisolate. Its constructors mirror those of InternalPointIsolateEvent, so the two
- * classes differ only in that code.
+ * and the alarm type into one byte. This class fixes the function code to
+ * InternalPointDeisolate, and its constructors mirror those of InternalPointIsolateEvent. Because
+ * one message holds one alarm type, the class also has a factory method that builds all the
+ * messages needed to lift several alarm types from one point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
@@ -26,6 +28,10 @@
         public InternalPointDeisolateEvent(Byte[] messageData)
             : base(messageData) { }
 
+        /// <summary>
+        /// Builds the message for a single alarm type. Use CreateForAlarmTypes to lift several
+        /// alarm types from the same point.
+        /// </summary>
         public InternalPointDeisolateEvent(SolroviaDeviceType deviceType, InternalIsolateEventType isolateType, InternalAlarmType alarmType, Int32 deviceNumber, DateTime time)
             : base(deviceType, isolateType, alarmType, deviceNumber, time) { }
 
@@ -48,6 +54,31 @@
             : base(deviceType, isolateType, alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, elevatorAddress, pointClass, accessPointId, isOutReader, accessPointType, deviceId, time,ignoreStatus) { }
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Builds the messages that lift several alarm types from one point: one message for each
+        /// distinct alarm type, in the order given. All messages carry the same time, and an empty
+        /// sequence gives an empty list.
+        /// </summary>
+        public static IList<InternalPointDeisolateEvent> CreateForAlarmTypes(SolroviaDeviceType deviceType, InternalIsolateEventType isolateType, IEnumerable<InternalAlarmType> alarmTypes, Int32 deviceNumber, DateTime time)
+        {
+            List<InternalAlarmType> handledTypes = new List<InternalAlarmType>();
+            List<InternalPointDeisolateEvent> messages = new List<InternalPointDeisolateEvent>();
+
+            foreach (InternalAlarmType alarmType in alarmTypes)
+            {
+                if (handledTypes.Contains(alarmType))
+                    continue;
+
+                handledTypes.Add(alarmType);
+                messages.Add(new InternalPointDeisolateEvent(deviceType, isolateType, alarmType, deviceNumber, time));
+            }
+
+            return messages;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
